The discount store only offers two ways to drop records: removing one record object that the caller already holds, or wiping every record for every order. Nothing clears the records of a single order or of one order and payment type. Because GetData returns the latest match, removing one record can quietly bring an older duplicate back. Records for finished orders also stay in the file forever unless everything is wiped. The store should be able to list an order's records and clear them per order, or per order and payment type, and keep the file in step.

The class holds every discount record in one static list, loaded from the JSON file the first time the class is used. AddData appends under `lock_obj`, and Save writes the whole list back. GetData picks the record with `LastOrDefault` on `OrderId` and `PaymentTypeId`. For removal there are only two options. `Remove` takes a record object and drops the first equal entry. `RemoveAllData` replaces the list with an empty one and saves.

That leaves a gap for anything scoped to an order. Say the list holds A (order1, pay1), B (order1, pay1), C (order1, pay2) and D (order2, pay1). GetData(order1, pay1) gives B. If a caller wants that discount gone and calls Remove(B), the list still has A, so the next GetData(order1, pay1) gives A. That is a stale record coming back rather than null. To get rid of a pair properly, a caller has to keep calling GetData and Remove until it gets null, and then remember to call Save. The only other choice is RemoveAllData, which also throws away order2's record.

The second problem is growth. Nothing in the class ever drops the records of one order. Every order that ever got a discount stays in memory and in the file until someone clears the whole store.

I want three things. The first is a way to read all records of one order. The second is a way to remove every record of one order. The third is a way to remove every record for one order and payment type, keyed the same way GetData is. With the list above, clearing (order1, pay1) removes A and B, reports 2, and GetData(order1, pay1) then returns null. Clearing order1 removes A, B and C, reports 3, and leaves D.

For the read, I return a new list built inside the lock with `Where` and `ToList`. It keeps insertion order, so the last element is the one GetData would pick. It is empty rather than null when the order has no records. Handing out a copy means callers can loop over it, or pass its items to Remove, without changing the backing list while they iterate.

For the removals, I use `List.RemoveAll` with the same predicate shape as GetData, inside `lock_obj`. It removes in one pass and gives me the count directly. Each method returns that count as an int. That tells the caller whether there was anything to clear without a second lookup.

On persistence I follow RemoveAllData rather than Remove: both new removals call Save. Unlike AddData, these are cleanup operations, and a cleanup that vanishes on restart would defeat the point. I only save when the count is above zero, so clearing an order with no records does not rewrite the file. Save is called after the lock is released. Monitor locks are reentrant, so calling Save while still holding the lock would also work. Keeping it outside just keeps the critical section short and makes the structure obvious. The file format does not change: Save still serializes the same list of DiscountData, only shorter.

I leave the existing members alone. Remove keeps its single-object behaviour, and AddData still does not write the file, so current callers see no difference. The header comment says that AddData does not save and that callers must call Save. That is still true, but it now needs to say that the per-order removals write the file themselves. Otherwise a reader could assume they must call Save afterwards, or worse, that these removals do not persist. I put the new methods next to the members they relate to. The read goes after GetData, the order-wide removal goes before RemoveAllData, and the pair removal goes after Remove.

There are a few edge cases. `Guid.Empty` as an order id simply matches records stored with an empty order id, and I do not special-case it. The `Ignore` flag plays no part in matching, just as in GetData. An ignored record for the order is still listed and still removed. If RemoveAllData swaps the list while a removal runs, the removal works on whichever list it grabbed under the lock. That is no worse than the race Remove and GetData already have, and fixing it is a separate matter.

A test should check several things. Clearing (order1, pay1) on the four-record list returns 2, leaves C and D, and makes GetData(order1, pay1) return null. Clearing order1 returns 3 and GetOrderData(order1) is then empty. Clearing an unknown order returns 0 and does not touch the file. After a removal that returned a nonzero count, reloading the JSON file shows only the remaining records.

@@ -3,7 +3,9 @@
  * is loaded once from DiscountData.json in the plugin data storage directory when the class is
  * first used, and Save writes the whole list back. AddData appends under a shared lock but does
  * not write the file, so callers must call Save to keep their changes. GetData returns the latest
- * record that matches both an order and a payment type.
+ * record that matches both an order and a payment type, and GetOrderData returns a copy of all
+ * records of one order. RemoveOrderData and RemoveData clear every record of an order, or of an
+ * order and payment type, and write the file themselves when anything was removed.
  */
 using iikoTransport.Utils;
 using Newtonsoft.Json;
@@ -69,6 +71,38 @@
         }
 
         /// <summary>
+        /// Returns a copy of every record stored for the order, in the order they were added, so
+        /// the last element is the one GetData would pick. The result is empty, never null.
+        /// </summary>
+        public static List<DiscountData> GetOrderData(Guid orderId)
+        {
+            lock (lock_obj)
+            {
+                return data.Where(a => a.OrderId == orderId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes every record stored for the order and writes the file when anything was
+        /// removed. Returns the number of records removed.
+        /// </summary>
+        public static int RemoveOrderData(Guid orderId)
+        {
+            int removed;
+            lock (lock_obj)
+            {
+                removed = data.RemoveAll(a => a.OrderId == orderId);
+            }
+
+            if (removed > 0)
+            {
+                Save();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Swaps in a fresh list and then overwrites the file, so afterwards the file holds an
         /// empty JSON array.
         /// </summary>
@@ -83,6 +117,27 @@
         public static void Remove(DiscountData Data)
         {
             data.Remove(Data);
+        }
+
+        /// <summary>
+        /// Removes every record for the order and payment type, including older duplicates that
+        /// GetData would not return, and writes the file when anything was removed. Returns the
+        /// number of records removed; afterwards GetData for the same pair returns null.
+        /// </summary>
+        public static int RemoveData(Guid orderId, Guid paymentTypeId)
+        {
+            int removed;
+            lock (lock_obj)
+            {
+                removed = data.RemoveAll(a => a.OrderId == orderId && a.PaymentTypeId == paymentTypeId);
+            }
+
+            if (removed > 0)
+            {
+                Save();
+            }
+
+            return removed;
         }
     }
 
